A person driving the example host from standard input has no way to find out what it accepts. Buttons are whatever public methods the current scene's scripts declare, so the names change from scene to scene, and a mistyped or unknown command silently does nothing: the line that comes back looks just like one after a button that did nothing. Typing "help" should report the host's own commands (with the ad commands only where an ad exists) and the buttons of the scene shown now, once, on the returned line, without running a frame or touching the scene.

Today Run handles "wait <seconds>", "escape", "ad done" and "ad fail" itself. Anything else goes to the button lookup: for every script of the scene it asks the type for a public, instance, declared-only method with no parameters and that exact name, and runs it if one exists. A command that matches nothing falls through with no effect, and Run returns Status() as usual. So "help" today finds no method, changes nothing, and the returned line reports only the scene's usual state, identical to the line after a real button that happened to change nothing visible.

The set of valid buttons is defined entirely by reflection over the scene's scripts, which means the only faithful list is one built by the same reflection. A hard-coded list of button names would drift the moment a script gains or loses a public method, and would be wrong for Menu2d versus Menu, which share one script type. So I build the list at the moment "help" is typed, from the scripts list as it stands, using the same BindingFlags combination the lookup uses: Instance, Public, DeclaredOnly. DeclaredOnly matters for the same reason it does in the lookup: inherited public methods such as Invoke are not buttons and must not appear.

One difference from the lookup is deliberate. GetMethods also returns property accessors, which are public, declared, and a getter has no parameters, so a script with a public property would list get_ names. Nobody would think of those as buttons, so I skip methods with IsSpecialName. I also keep only parameterless methods, because the lookup passes Type.EmptyTypes and would never find a method that takes arguments. I leave the lookup itself alone; tightening it is not what this is about.

Several scripts can declare a method of the same name, and the lookup runs each of them, but for a list one entry is enough. A SortedSet with ordinal comparison both removes duplicates and gives a stable, alphabetical order; GetMethods makes no promise about order, so sorting is needed anyway for the output to be testable. SortedSet lives in System.Collections.Generic, which the file already imports, and string.Join over an IEnumerable<string> is plain base library, so no new using is needed. If a scene declares no buttons at all, the list reads "none" rather than leaving a dangling word.

The host's own commands come first. "wait <seconds>", "escape" and "help" work in every scene. "ad done" and "ad fail" only do something when exitInGame is set, which LoadRequestedLevel does only for the Video scene, so I list them only when exitInGame is not null. That keeps the help honest about what would actually have an effect.

For delivery I follow the pattern Status already uses for one-shot events: a field set by the command, appended by Status, then cleared so it appears on exactly one line. The help text goes after the opened URL and hover sound reports and before " | quit", so quit keeps its place as the last item on a line. Clearing it sits with the other resets at the end of Status. The comment heading Status lists what a line contains, so it has to mention the help as well.

The "help" branch in Run does not call Frame, so Time.time does not move, no Update runs, the video does not advance and no Invoke fires; listing is not acting. Run still calls LoadRequestedLevel afterwards, but with no request pending that loop does not start, so the scene stays. Placing the branch before the final else also means "help" never reaches the button lookup; if some script one day declared a public method named help, the host command would win, which seems right for a word the host reserves. Lower-case host words are unlikely to clash with C# method names anyway.

As an example, in the Menu scene "help" today returns "in Menu | VR on" and nothing more. With the change it returns "in Menu | VR on | commands wait <seconds>, escape, help | buttons " followed by Menu's public parameterless method names in ordinal order. In the Video scene the same command returns the usual video, canvas, ad and tracking parts, then "| commands wait <seconds>, escape, help, ad done, ad fail | buttons " and the names declared by ExitInGame and GyroCheck together, each once. Typing "help" and then any other command gives a second line without the help text, because Status cleared it.

Existing callers are unaffected: a host built by the test helper and fed the same commands returns the same lines, since no current command is "help" and no other branch changes. Tests worth adding would pin the help line in each scene, that the ad commands appear only in Video, that a following line carries no help text, that Time.time and the video time do not move across "help", and that no get_ accessor names turn up in the button list.

@@ -24,6 +24,10 @@
     AudioSource hoverSound;
     ExitInGame exitInGame;
     GvrHead head;
+    /// <summary>
+    /// Set by the help command and cleared by the next Status call, like the events Status reports.
+    /// </summary>
+    string help;
 
     public Host(bool gyroscope, bool adToFill)
     {
@@ -67,6 +71,11 @@
             // Only the video scene has an ad, and End changes nothing unless the ad is showing.
             if (exitInGame != null) exitInGame.vrAd.End(command == "ad done");
         }
+        else if (command == "help")
+        {
+            // Lists rather than acts, so no frame runs and the scene stays as it is.
+            help = Help();
+        }
         else
         {
             // A button calls a public method of the scene's scripts.
@@ -81,6 +90,26 @@
         // A scene the command requested loads now, so the returned line already shows it.
         LoadRequestedLevel();
         return Status();
+    }
+
+    // What help reports: the host's own commands, then the buttons of the scene shown, found as the
+    // button lookup in Run finds them.
+    string Help()
+    {
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        // Sorted and each name once, though every script declaring a name runs when it is pressed.
+        var buttons = new SortedSet<string>(StringComparer.Ordinal);
+        foreach (var script in scripts)
+        {
+            foreach (var method in script.GetType().GetMethods(flags))
+            {
+                // Property accessors are public methods too, but no one would press them.
+                if (!method.IsSpecialName && method.GetParameters().Length == 0) buttons.Add(method.Name);
+            }
+        }
+        // The ad commands change nothing outside the video scene, so they are listed only there.
+        var commands = "commands wait <seconds>, escape, help" + (exitInGame != null ? ", ad done, ad fail" : "");
+        return commands + " | buttons " + (buttons.Count > 0 ? string.Join(" ", buttons) : "none");
     }
 
     /// <summary>
@@ -131,7 +160,8 @@
         }
     }
 
-    // The scenes loaded since the last line, or the scene shown; VR; the video scene; what happened.
+    // The scenes loaded since the last line, or the scene shown; VR; the video scene; what happened;
+    // the help asked for.
     public string Status()
     {
         // With no loads since the last line it names the current scene; TrimEnd drops the space
@@ -146,9 +176,11 @@
         }
         if (Application.openedURL != null) line += " | opened " + Application.openedURL;
         if (hoverSound != null && hoverSound.isPlaying) line += " | sound HoverSound";
+        if (help != null) line += " | " + help;
         if (Application.quitting) line += " | quit";
         // Each event is reported once; quitting is not reset, so it stays on every later line.
         loaded.Clear();
+        help = null;
         Application.openedURL = null;
         if (hoverSound != null) hoverSound.isPlaying = false;
         return line;
